The date rule can be told that the day or the month comes first, but not the year. A document dated "21.03.12" for 12 March 2021 comes out as 21 March 2012, marked valid, and "2021 MAR 12" is not read at all. Please support year-first dates: "DateYYMMDD" as an input order, "DateYY_MM_DD" as an output order giving "2021.03.12", and a ready-made YearFirstDate rule beside the international and US ones. Text with the year last should still be read, day-first where ambiguous. Those two setting texts currently fall back to day-first input and month-first output; everything else stays the same.

The date rule knows two input orders and two output orders. The input setter recognises only "DateMMDDYY" and turns everything else into day-first, and the output setter recognises only "DateDD_MM_YY" and turns everything else into month-first. Someone who writes "DateYYMMDD" today gets no complaint, just day-first reading. That silent fallback is worth keeping for unknown texts, but it means the year-first case has no way in.

The four patterns tried in the loop all put the year last. The numeric one takes one or two digits, one or two digits, then a year of two or four digits. Two later blocks rescue a year in front, but only when it has four digits and the rest is numeric: one for separated text such as "2021.03.12", one for eight bare digits. A two-digit year in front has no rescue, because the earlier patterns already accept it with another meaning.

Take "21.03.12" with day-first input and output. The numeric pattern matches, giving day 21, month 3, year 12. The date is valid, and the writer widens 12 to 2012, so the result is "21.03.2012". Nothing tells the caller that the year and the day have changed places. This is worse than a refused value, because a wrong date that passes as valid is hard to catch later.

Take "2021 MAR 12" next. DateFormatDot wants at most two digits before the month name, DateFormatNoDot wants the month name first, and the two year-in-front blocks want digits throughout. So the text is refused under either configured order, although a person reads it without hesitation.

I don't want to solve this by guessing from the numbers. "21.03.12" is a good date in both readings, so no check on day and month can decide between them. The class already answers this kind of question with a configured order, and a third order fits that answer. It also leaves callers with the existing settings alone, since their patterns stay the same text in the same sequence.

With year-first configured, I fill the first three slots with mirrored patterns: separated numbers, a month name in the middle, and eight digits beginning with 19 or 20. The fourth slot, three pairs of digits, is symmetrical and serves every order; only the meaning of its groups differs. "120321" therefore becomes 12 March 2021 when day-first and 21 March 2012 when year-first. In the eight-digit pattern I make the 19 or 20 part a non-capturing group, because the year is now group one and a nested capture would shift the month and the day.

The year group accepts four digits or two, never one or three. That matters for text that is not year-first after all. "1.3.2021" cannot be taken for a year 1, and "12.03.2021" fails because its last part has four digits where a day allows two. For the same reason I allow only a dot or whitespace after the month name, not any character as DateFormatDot does, so that a stray digit is never swallowed there.

Such text should still be read, because the rule already tries the other order as a last chance. For year-first there are two other orders, so I try the two month-name forms first, as they are unambiguous, then separated numbers day-first, then month-first. Day-first before month-first is a choice, but the file has already made it twice: the input setter defaults to day-first, and the eight-digit block falls back to day, month, year. This needs the year-last numeric pattern under its own name, since the first slot no longer holds it in year-first mode.

With year-first input and output, "21.03.12" matches the first slot as year 21, month 3, day 12 and is written "2021.03.12". "2021 MAR 12" matches the second slot and gives the same text. "12.03.2021" fails all four slots and both numeric blocks, reaches the last chance, is read as 12 March 2021 and also comes out as "2021.03.12".

One consequence deserves to be said plainly: the configured order wins whenever it yields a valid date. "31.03.21" under year-first is year 31, and the existing widening makes that 1931, even if the writer of the document meant 31 March 2021. I leave the widening alone, because changing its boundary would alter results for the existing orders too, and this is a question of order, not of century.

On the output side, writeNormalizedDate repeats the zero padding for day and month in both branches and appends the year at the end in one place. A third branch would copy the padding again, and the year would have to move to the front. I would rather prepare the three parts once and join them in the wanted order, with the padding and the year widening in small helpers. Day 5, month 3, year 21 still gives "05.03.2021" and "03.05.2021" in the old orders and "2021.03.05" in the new one. An unset output format must still end in the month-first form, so that stays as the final case and not a tested one.

The same care applies to input. An instance whose format was never set holds 0, and today that leads to month-first handling through the else branches. In the pattern choice, the last chance and the group mapping I test for year-first explicitly and leave month-first as the remainder, so 0 keeps its meaning. The new enum members take the value 3, so the existing numbers stay as they are.

Some comments would turn false otherwise. Those on the two rescue blocks claim that the earlier patterns cannot match a leading four-digit year, which now holds only for the other two orders, and the file header counts two wrappers. The new wrapper follows the shape of the existing ones, forwarding every member to a configured Date. If rules are selected by class name or a registration list somewhere else, YearFirstDate probably needs an entry there; that still has to be checked.

Tests should pin "21.03.12", "210312", "20210312" and "2021 MAR 12" to "2021.03.12" through the new rule with Status 0, and "12.03.2021" to the same text. "2021.02.30" should give Status -1. For the old orders, "21.03.12" through InternationalDate must still give "21.03.2012", and a Date with nothing set must still read and write month-first. An unknown setting text should keep falling back as it does now.

@@ -2,8 +2,8 @@
  * Turns raw OCR text into normalized field values through small rules that share the
  * IOcrFormatRule shape of Interpret, Message, Status and Reset. The date rule cleans common
  * misreads and month or weekday words in several languages, matches the result against an ordered
- * series of patterns, checks the day and month, and writes a zero-padded dotted date. Two thin
- * wrappers fix that rule's day/month order. Other rules look a phrase up in a sorted table with an
+ * series of patterns, checks the day and month, and writes a zero-padded dotted date. Three thin
+ * wrappers fix that rule's field order. Other rules look a phrase up in a sorted table with an
  * edit-distance fallback, match a regular expression with an optional result template, or do a
  * plain find-and-replace.
  */
@@ -79,9 +79,10 @@
 	}
 
 	/// <summary>
-	/// Only the exact text "DateMMDDYY" selects month-first input; anything else, null included,
-	/// selects day-first. Until set, the field holds 0, which no enum member names, so checks for
-	/// DateDDMMYY fail and month-first handling applies.
+	/// The exact text "DateMMDDYY" selects month-first input and the exact text "DateYYMMDD"
+	/// year-first; anything else, null included, selects day-first. Until set, the field holds 0,
+	/// which no enum member names, so checks for DateDDMMYY and DateYYMMDD fail and month-first
+	/// handling applies.
 	/// </summary>
 	public string DateFormat {
 		get {
@@ -90,6 +91,8 @@
 		set {
 			if (value == "DateMMDDYY") {
 				m_DateFormat = rlDateFormat.DateMMDDYY;
+			} else if (value == "DateYYMMDD") {
+				m_DateFormat = rlDateFormat.DateYYMMDD;
 			} else {
 				m_DateFormat = rlDateFormat.DateDDMMYY;
 			}
@@ -97,8 +100,8 @@
 	}
 	
 	/// <summary>
-	/// Only the exact text "DateDD_MM_YY" gives day-first output; every other value gives
-	/// month-first.
+	/// The exact text "DateDD_MM_YY" gives day-first output and the exact text "DateYY_MM_DD"
+	/// year-first; every other value gives month-first.
 	/// </summary>
 	public string DateOutputFormat {
 		get {
@@ -107,6 +110,8 @@
 		set {
 			if (value == "DateDD_MM_YY") {
 				m_DateOutputFormat = rlDateOutputFormat.DateDD_MM_YY;
+			} else if (value == "DateYY_MM_DD") {
+				m_DateOutputFormat = rlDateOutputFormat.DateYY_MM_DD;
 			} else {
 				m_DateOutputFormat = rlDateOutputFormat.DateMM_DD_YY;
 			}
@@ -170,17 +175,28 @@
 		string DateFormatDot = @"^(\d{1,2})[.\s]?([A-Za-zÄä]{3}).?(\d{2}|\d{4})$";
 		// Month name first, as in "MAR 12 2021".
 		string DateFormatNoDot = @"^([A-Za-zÄä]{3})[\s.\-]?(\d{1,2})[\s.\-](\d{2}|\d{4})$";
-		if (m_DateFormat == rlDateFormat.DateDDMMYY) {
-			Patterns[1] = DateFormatDot;
-		} else {
-			Patterns[1] = DateFormatNoDot;
-		}
+		// Numbers with separators and the year last, as in "12.03.2021".
+		string DateFormatNumeric = @"^(\d{1,2})[\s./-](\d{1,2})[\s./-](\d{2}|\d{4})$";
 
 		// Tried in order: numbers with separators, a month-name pattern for the configured order,
 		// eight digits with a 19xx or 20xx year, then six digits. "120321" reaches the last one as
-		// day 12, month 03, year 21 when day-first.
-		Patterns[0] = @"^(\d{1,2})[\s./-](\d{1,2})[\s./-](\d{2}|\d{4})$";
-		Patterns[2] = @"^(\d{2})\D?(\d{2})\D?((19|20)\d{2})$";
+		// day 12, month 03, year 21 when day-first, and as year 12, month 03, day 21 when
+		// year-first.
+		if (m_DateFormat == rlDateFormat.DateYYMMDD) {
+			// The year takes two or four digits and the day at most two, so text with a
+			// four-digit year at the end fails here and is left to the last chance below.
+			Patterns[0] = @"^(\d{4}|\d{2})[\s./-](\d{1,2})[\s./-](\d{1,2})$";
+			Patterns[1] = @"^(\d{4}|\d{2})[.\s]?([A-Za-zÄä]{3})[.\s]?(\d{1,2})$";
+			Patterns[2] = @"^((?:19|20)\d{2})\D?(\d{2})\D?(\d{2})$";
+		} else {
+			Patterns[0] = DateFormatNumeric;
+			if (m_DateFormat == rlDateFormat.DateDDMMYY) {
+				Patterns[1] = DateFormatDot;
+			} else {
+				Patterns[1] = DateFormatNoDot;
+			}
+			Patterns[2] = @"^(\d{2})\D?(\d{2})\D?((19|20)\d{2})$";
+		}
 		Patterns[3] = @"^(\d{2})\D?(\d{2})\D?(\d{2})$";
 
 		inputIsValid = -1;
@@ -197,14 +213,15 @@
 			// handle this case separately
 			/*
 				can't be handled by above patterns, since it is is impossible to determine DDMM or MMDD
+				(only the year-first patterns have already tried it)
 			*/
 			pattern = @"^(\d{4})[\s./-](\d{1,2})[\s./-](\d{1,2})$";
 			rgx = new Regex(pattern, RegexOptions.IgnoreCase);
 			m = rgx.Match(sDate);
 			if (m.Success) {
-				// Example: "2021-03-12" becomes "2021.03.12" during cleaning, which the earlier
-				// patterns cannot match because they allow at most two leading digits. Here it
-				// becomes year 2021, month 3, day 12.
+				// Example: "2021-03-12" becomes "2021.03.12" during cleaning, which the day-first
+				// and month-first patterns cannot match because they allow at most two leading
+				// digits. Here it becomes year 2021, month 3, day 12.
 				year = Int32.Parse(m.Groups[1].Value);
 				month = Int32.Parse(m.Groups[2].Value);
 				day = Int32.Parse(m.Groups[3].Value);
@@ -224,8 +241,9 @@
 			rgx = new Regex(pattern, RegexOptions.IgnoreCase);
 			m = rgx.Match(sDate);
 			if (m.Success) {
-				// Example: "20210312" fails Patterns[2] because "0312" does not start with 19 or
-				// 20. Here it reads as year 2021, month 03, day 12.
+				// Example: with day-first or month-first input "20210312" fails Patterns[2]
+				// because "0312" does not start with 19 or 20. Here it reads as year 2021,
+				// month 03, day 12.
 				year = Int32.Parse(sDate.Substring(0,4));
 				month = Int32.Parse(sDate.Substring(4,2));
 				day = Int32.Parse(sDate.Substring(6,2));
@@ -247,7 +265,19 @@
 
 		if (inputIsValid < 0) {
 			// last chance, try to use the non-active pattern
-			if (m_DateFormat == rlDateFormat.DateDDMMYY) {
+			if (m_DateFormat == rlDateFormat.DateYYMMDD) {
+				// Both year-last orders are open here. Month names settle the order themselves;
+				// plain numbers are read day-first, and month-first only if that is invalid.
+				if (parseDatePattern(sDate, DateFormatDot, rlDateFormat.DateDDMMYY)) {
+					inputIsValid = 0;
+				} else if (parseDatePattern(sDate, DateFormatNoDot, rlDateFormat.DateMMDDYY)) {
+					inputIsValid = 0;
+				} else if (parseDatePattern(sDate, DateFormatNumeric, rlDateFormat.DateDDMMYY)) {
+					inputIsValid = 0;
+				} else if (parseDatePattern(sDate, DateFormatNumeric, rlDateFormat.DateMMDDYY)) {
+					inputIsValid = 0;
+				}
+			} else if (m_DateFormat == rlDateFormat.DateDDMMYY) {
 				if (parseDatePattern(sDate, DateFormatNoDot, rlDateFormat.DateMMDDYY)) {
 					inputIsValid = 0;
 				} else if (parseDatePattern(sDate, Patterns[0], rlDateFormat.DateMMDDYY)) {
@@ -291,11 +321,16 @@
 		if (m_DateFormat == rlDateFormat.DateDDMMYY) {
 			sday = m.Groups[1].Value;
 			smonth = m.Groups[2].Value;
+			syear = m.Groups[3].Value;
+		} else if (m_DateFormat == rlDateFormat.DateYYMMDD) {
+			syear = m.Groups[1].Value;
+			smonth = m.Groups[2].Value;
+			sday = m.Groups[3].Value;
 		} else {
 			smonth = m.Groups[1].Value;
 			sday = m.Groups[2].Value;
-		}
-		syear = m.Groups[3].Value;
+			syear = m.Groups[3].Value;
+		}
 
 		// The results are ignored: a failed day parse leaves day 0, which dateIsValid rejects, and
 		// the year groups are always plain digits.
@@ -384,61 +419,61 @@
 	}
 	
 	/// <summary>
-	/// Example: day 5, month 3, year 21 gives "05.03.2021" with day-first output and "03.05.2021"
-	/// with month-first output.
+	/// Example: day 5, month 3, year 21 gives "05.03.2021" with day-first output, "03.05.2021"
+	/// with month-first output and "2021.03.05" with year-first output.
 	/// </summary>
 	private string writeNormalizedDate() {
-		string sDate = "";
+		string sDay = writeTwoDigits(day);
+		string sMonth = writeTwoDigits(month);
+		string sYear = writeYear();
 
 		if (m_DateOutputFormat == rlDateOutputFormat.DateDD_MM_YY) {
-			if (day < 10) {
-				sDate += "0";
-			}
-			sDate += day.ToString();
-			sDate += ".";
-			if (month < 10) {
-				sDate += "0";
-			}
-			sDate += month.ToString();
-		} else {
-			if (month < 10) {
-				sDate += "0";
-			}
-			sDate += month.ToString();
-			sDate += ".";
-			if (day < 10) {
-				sDate += "0";
-			}
-			sDate += day.ToString();
-		}
-		sDate += ".";
+			return sDay + "." + sMonth + "." + sYear;
+		} else if (m_DateOutputFormat == rlDateOutputFormat.DateYY_MM_DD) {
+			return sYear + "." + sMonth + "." + sDay;
+		}
+		// Month-first output, also used while no output format has been set.
+		return sMonth + "." + sDay + "." + sYear;
+	}
+
+	private string writeTwoDigits(int number) {
+		if (number < 10) {
+			return "0" + number.ToString();
+		}
+		return number.ToString();
+	}
+
+	private string writeYear() {
+		string sYear = "";
 		// Two-digit years are widened: 95 gives "1995", 30 gives "2030", 31 gives "1931", 5 gives
 		// "2005" and 0 gives "2000". Four-digit years are written unchanged.
 		if (year < 100) {
 			// 2-digit year
 			if (year > 30) {
 				// in short: less costly to insert '19' than '20' until 2030
-				sDate += "19";
+				sYear += "19";
 			} else if (year > 9) {
 				// still less costly to insert '20' in [10, 31[
-				sDate += "20";
+				sYear += "20";
 			} else {
 				// less costly to insert 2000 in [1,9]
-				sDate += "200";
-			}
-		}
-		sDate += year.ToString();
-		return sDate;
+				sYear += "200";
+			}
+		}
+		sYear += year.ToString();
+		return sYear;
 	}
 
 	private enum rlDateFormat {
 		DateDDMMYY = 1,
-		DateMMDDYY = 2
+		DateMMDDYY = 2,
+		DateYYMMDD = 3
 	}
 
 	private enum rlDateOutputFormat {
 		DateDD_MM_YY = 1,
-		DateMM_DD_YY = 2
+		DateMM_DD_YY = 2,
+		DateYY_MM_DD = 3
 	}
 
 
@@ -1287,6 +1322,38 @@
 }
 
 /// <summary>
+/// Year-first input with year-first output; every member forwards to the wrapped Date.
+/// </summary>
+public class YearFirstDate : IOcrFormatRule {
+	private Date dt;
+	public YearFirstDate() {
+		dt = new Date();
+		dt.DateFormat = "DateYYMMDD";
+		dt.DateOutputFormat = "DateYY_MM_DD";
+	}
+
+	public string Message {
+		get {
+			return dt.Message;
+		}
+	}
+	
+	public string Interpret(string Value) {
+		return dt.Interpret(Value);
+	}
+	
+	public void Reset() {
+		dt.Reset();
+	}
+	
+	public int Status {
+		get {
+			return dt.Status;
+		}
+	}
+}
+
+/// <summary>
 /// Month-first input with month-first output; every member forwards to the wrapped Date.
 /// </summary>
 public class USDate : IOcrFormatRule {
